The code that files a package's commands, descriptions and counts by grade spells out separate "grade already there" and "grade new" branches that do nearly the same work, including a duplicated copy loop. Each step should be stated once, so that a later change cannot land in one branch and miss the other. Stored lists, texts and counts must stay exactly as they are.

Three methods of ItemPackag fill dictionaries keyed by grade, and all of them ask ContainsKey first and then branch. In Add_ItemPackag_Cmd the two branches hold the same copy loop: one appends to _dicCmd[_grade], the other appends to a fresh _lst, adds it to the dictionary and then sets the local to null, which has no effect. Add_Desc and Add_DicCmd_TotalCount branch between assigning through the indexer and calling Add, although both paths leave the same value under the same key. Nothing is wrong in the results; the trouble is that each rule is written twice, and a reader has to compare the halves to see that they agree.

For the command lists I separate finding the list from filling it. TryGetValue hands back the existing list, or I create one and register it at once, and then a single loop copies the IDs. Since List is a reference type, filling _lst after it has been added fills the very list the dictionary holds. For an existing grade this also replaces one lookup per ID with a single lookup. For the text and the count, the Dictionary indexer setter already means add or overwrite, so a plain assignment says everything. I declare _lst on its own line before the call instead of inline in the out argument, because I would have to check which language version the project builds with.

Plain assignment would not do for _dicCmd, because a second array for a grade has to extend the list and not replace it. Say grade 8 first receives 4504 and 4505, then 444 and 445. Today the first call takes the else branch and the second appends, giving 4504, 4505, 444, 445. With the single loop the first call creates the list, the second finds it, and the result is the same four IDs in the same order. For the counts, storing 3 and then 5 under grade 7 leaves 5 both before and after.

The edge case to protect is an array with no IDs behind its header. The comment above the condition says it still creates an empty list for its grade, and that stays true because the list is registered before the loop runs, even when the loop body never executes. Repeated IDs are still kept, since neither form checks for them. The country condition around the block is untouched, and Add_Desc still empties the builder after storing its text, so a caller that reuses the builder sees no difference.

The GUI code reads command texts and probability strings through the public lookups on CSVDataItemPackage, and none of those signatures move. A test should probably go through these lookups: two arrays for one grade must come out concatenated in argument order, and an ID-less array must add no command names of its own. Running the initialisation twice and comparing the texts would be a sensible further check.

@@ -597,22 +597,15 @@
             // empty list for its grade.
             if (_nation == nation || _nation == 4)
             {
-                if (_dicCmd.ContainsKey(_grade))
+                List<long> _lst;
+                if (!_dicCmd.TryGetValue(_grade, out _lst))
                 {
-                    for (int i = arrCmd.Length; index < i; ++index)
-                    {
-                        _dicCmd[_grade].Add(arrCmd[index]);
-                    }
+                    _lst = new List<long>();
+                    _dicCmd.Add(_grade, _lst);
                 }
-                else
+                for (int i = arrCmd.Length; index < i; ++index)
                 {
-                    List<long> _lst = new List<long>();
-                    for (int i = arrCmd.Length; index < i; ++index)
-                    {
-                        _lst.Add(arrCmd[index]);
-                    }
-                    _dicCmd.Add(_grade, _lst);
-                    _lst = null;
+                    _lst.Add(arrCmd[index]);
                 }
             }
         }//Add_ItemPackag_Cmd()
@@ -664,25 +657,13 @@
         /// </summary>
         public void Add_Desc(long grade, ref StringBuilder strB)
         {            
-            if (_dicDesc.ContainsKey(grade))
-            {
-                _dicDesc[grade] = strB.ToString();
-            }
-            else
-            {
-                _dicDesc.Add(grade, strB.ToString());
-            }
+            _dicDesc[grade] = strB.ToString();
             strB.Length = 0;
             strB.Capacity = 0;
         }//Add_Desc()
         public void Add_DicCmd_TotalCount(long grade, long count)
         {
-            if (_dicCmd_TotalCount.ContainsKey(grade))
-            {
-                _dicCmd_TotalCount[grade] = count;
-                return;
-            }
-            _dicCmd_TotalCount.Add(grade, count);
+            _dicCmd_TotalCount[grade] = count;
         }//Add_DicCmd_TotalCount()
 
         /// <summary>
